Importing a Stash export file is all or nothing. There is no way to find out how many items a file would bring in before the vault is changed. A real import creates groups, registers apps, writes image files, adds or refreshes rows, and sets pins and dates. That count is exactly what a confirmation prompt ("Import 42 items?") needs, and it is what a user wants to see before merging a file of unknown origin. Importing should also be possible as a dry run. A dry run reads and checks the file the same way and reports the same number. It must leave the vault completely untouched. Existing callers must keep today's behaviour.

Today `Import` deserialises the file and rejects it unless `App` is "Stash" and `Groups` is not null. It then walks every group and item. Each group with a non-blank name goes through `db.AddGroup` before any of its items are looked at. Each item becomes a `NewItem` only if its kind and payload hold up. A files item needs a non-empty `Files` list. An image needs base64 that `Media.FromPng` turns into a bitmap. A text item needs non-empty `Text`. When an image's hash is unknown, its PNG is written to disk through `Media.Save`. After that the row is added, the pin is set, and the date is restored. The returned `added` counts every item that got that far, duplicates included.

The only way to learn the number is therefore to do the import. The number also cannot be reproduced cheaply from outside. Summing `group.Items.Count` over the model would over-count, because undecodable images, empty file lists and blank texts are silently skipped. The decision about what counts lives inside this loop, so that is where a preview has to come from.

I plan to add an optional `bool dryRun = false` to `Import`. The default keeps `Import(db, file)` compiling and behaving exactly as now. In a dry run the whole path runs unchanged up to the point where the item is known to be valid. That includes the header check, base64 decoding, `Media.FromPng`, hashing and `Classify.Of`. The loop then adds one to `added` and moves on instead of touching the database. Most writes happen after `if (make == null) continue;`: setting the group and title, `EnsureApp`, `db.Add`, `SetPinned` and `SetWhen`. A single early `continue` right after that check therefore stops all of them, and the count stays identical to what the real run returns.

Two writes happen earlier than that, so a dry run has to guard them separately. One is `db.AddGroup`, which runs per group before the item loop. In a dry run `gid` simply becomes 0L, like an unnamed group. No item in a dry run ever uses it, because the loop bails out before `make.GroupId = gid`. The other is the image branch, which calls `Media.Save` for an unknown hash. That condition gains `!dryRun` in front, so no orphaned PNG files are left behind by a preview. The image's `Size` then stays unset, but that `NewItem` is discarded anyway.

I considered a separate `Preview` method that re-implements the per-kind checks. It would have to mirror every skip rule. The first time one side changes, the prompt would promise a number the import does not deliver. Sharing the loop makes that drift impossible. I also considered deserialising twice and letting the caller count. That fails for the same reason: the skips depend on decoding the image bytes.

Errors stay the same in both modes. A wrong header still throws `InvalidDataException`, an empty file still throws, and malformed base64 still throws from `Convert.FromBase64String`. A caller running the preview therefore hears about a broken file before committing to anything. Duplicates count the same way too. An item whose hash the vault already holds would refresh its row and count as added in a real run, and the dry run counts it as well. The same holds for an item repeated within the file. The doc comment on `Import` has to describe the new mode. The comments beside `AddGroup` and the image save need to mention the exception, so they stay true.

As an example, take a file with one group "Work" holding three items. The first is a text item "hello". The second is an image whose PNG does not decode. The third is a files item with an empty list. A real import creates or reuses "Work", adds one row, and returns 1. With `dryRun` true it still returns 1, because the image fails at `FromPng` and the files item never builds a `NewItem`. In a dry run no group is created and no row is written. For a file written by `Export` from a vault of three items, which a test already asserts returns 3, a dry run returns 3 and `db.List` shows the same items as before.

A test should pin down three things. A dry run of an exported file returns the same number as the following real import. The vault's item list and group list are unchanged after the dry run. A file with a bad header throws in dry-run mode just as it does otherwise.

@@ -65,8 +65,10 @@
 		return count;
 	}
 
-	/// <summary>An item's minutes-ago, when the file carries one, is put back as a timestamp.</summary>
-	public static int Import(Db db, string file)
+	/// <summary>An item's minutes-ago, when the file carries one, is put back as a timestamp. A dry
+	/// run reads and checks the file exactly as an import would but leaves the vault untouched – no
+	/// group, app, image file or row is created – and returns the number an import would report.</summary>
+	public static int Import(Db db, string file, bool dryRun = false)
 	{
 		var model = JsonSerializer.Deserialize<FileModel>(File.ReadAllText(file))
 			?? throw new InvalidDataException("The file is empty.");
@@ -80,8 +82,9 @@
 		var added = 0;
 		foreach (var group in model.Groups)
 		{
-			// AddGroup reuses an existing group of the same name, ignoring case.
-			var gid = string.IsNullOrWhiteSpace(group.Name) ? 0L : db.AddGroup(group.Name);
+			// AddGroup reuses an existing group of the same name, ignoring case. A dry run creates
+			// none, so its items never reach a group anyway.
+			var gid = dryRun || string.IsNullOrWhiteSpace(group.Name) ? 0L : db.AddGroup(group.Name);
 			foreach (var item in group.Items ?? [])
 			{
 				NewItem? make = null;
@@ -96,9 +99,9 @@
 					var bitmap = Media.FromPng(png);
 					if (bitmap == null) continue;
 					make = new() { Kind = Kind.Image, Hash = Media.Hash(bitmap), W = bitmap.PixelWidth, H = bitmap.PixelHeight };
-					// The image file is written only for an unknown hash. A known one just
-					// refreshes its existing row.
-					if (db.FindByHash(make.Hash) == 0) (make.Image, make.Size) = Media.Save(bitmap, png);
+					// The image file is written only for an unknown hash, and never in a dry run. A
+					// known one just refreshes its existing row.
+					if (!dryRun && db.FindByHash(make.Hash) == 0) (make.Image, make.Size) = Media.Save(bitmap, png);
 				}
 				else if (item.Kind == "text" && !string.IsNullOrEmpty(item.Text))
 				{
@@ -111,6 +114,13 @@
 				}
 
 				if (make == null) continue;
+				// Everything that decides whether an item counts has run by now; a dry run stops
+				// here, before anything is written, and counts it as Add below would.
+				if (dryRun)
+				{
+					added++;
+					continue;
+				}
 				make.GroupId = gid;
 				make.Title = item.Title ?? "";
 				// The app is registered only if its path exists on this machine; otherwise AppId
